Pasting into the matrix's enable/disable rows only works when the text is the internal enum name or its number. Spreadsheets usually hold such flags as TRUE or FALSE, and those are refused. Accept true/false text there too, in any letter case, so that flags prepared elsewhere can be pasted directly.

In a paste, an attribute cell reaches SetAttributeCellValue only when its text passes Enum.TryParse for dsdbm_enable_t and the parsed value is a defined member. That parse is case-sensitive and knows only member names and numbers. This suits text copied from the grid itself, but not a column of flags typed in a spreadsheet. The grid control hands InsertDataFromPaste a block of strings, so whatever the clipboard held probably arrives here more or less unchanged.

With the present lines, "TRUE" fails Enum.TryParse, the condition is false and the pasted value is never written to the cell. Under the new lines the enum check still runs first and still fails, then bool.TryParse reads the text as true, and DSDBM_ENABLED goes to SetAttributeCellValue. "false" gives DSDBM_DISABLED in the same way. "DSDBM_ENABLED" is settled by the first check, exactly as it is today.

I put the reading of the text in a small private helper next to SetAttributeCellValue, so the branch in the cell writer stays one condition. Making Enum.TryParse ignore case would not help, because TRUE is not a name that enum is likely to have. A list of accepted words such as yes, on or checked would invite questions about language and spelling, whereas bool.TryParse has a fixed meaning, ignores case and tolerates surrounding spaces. Keeping the enum check first matters because the saved values that a failed paste writes back probably come through this same path, and they must be read as before.

Text that is neither form is still turned down: "Yes" fails both parses, and a number matching no member fails IsDefined and is not a boolean either. Blank text also fails both, so an empty attribute cell does not quietly become disabled. A test should pin down "TRUE", "false" and a padded " True " as accepted, both member names as unchanged, and "Yes", an empty string and an undefined number as rejected.

@@ -316,9 +316,7 @@
                 }
 
                 var result = dsdbm_enable_t.DSDBM_DISABLED;
-                // Attribute text must be an enum member name; the case-sensitive TryParse also
-                // accepts numeric text, and IsDefined then rejects numbers that match no member.
-                if (Enum.TryParse(value, out result) && Enum.IsDefined(typeof(dsdbm_enable_t), result))
+                if (TryParseAttributeText(value, out result))
                 {
                     return this.SetAttributeCellValue(columnIndex, rowIndex, result);
                 }
@@ -510,6 +508,25 @@
             var name = ((ITransMessage)modProjectGlobals.TransformerInterface).GetFieldLabel(_bandUiids[rowIndex]);
             UserLog.LogSetValue(name, columnIndex, setValue == dsdbm_enable_t.DSDBM_ENABLED ? "Checked" : "Unchecked");
             return SetAttributeCellValue(columnIndex, rowIndex, setValue);
+        }
+
+        /// <summary>
+        /// Reads attribute text, which is an enum member name or number, or true/false in any case
+        /// as spreadsheets write it. Returns false for anything else, including blank text.
+        /// </summary>
+        private static bool TryParseAttributeText(string value, out dsdbm_enable_t result)
+        {
+            // The case-sensitive TryParse also accepts numeric text, and IsDefined then rejects
+            // numbers that match no member.
+            if (Enum.TryParse(value, out result) && Enum.IsDefined(typeof(dsdbm_enable_t), result))
+            {
+                return true;
+            }
+
+            bool isEnabled;
+            bool isBoolean = bool.TryParse(value, out isEnabled);
+            result = isEnabled ? dsdbm_enable_t.DSDBM_ENABLED : dsdbm_enable_t.DSDBM_DISABLED;
+            return isBoolean;
         }
 
         /// <summary>
